Several tests write a value into the settings file and start the app again on the same home, but they check only that the restored value is printed once. Nobody checks that a restored zoom still obeys the 0.5 to 1.5 bounds, or that a restored window frame and skipped version are written back on the next quit. The case where the stored skipped version is older than the one the server offers is not covered either. A restored value that only shows up at startup would hide real regressions, so these cases need tests.

The file drives the app through its console and has several places where persisted settings are read or written. The first test writes a window frame of 10,20,1300,800 into the home, launches again and expects the frame line, then quits. The zoom test steps down to 0.5, quits, checks that Settings.dat holds 0.5 and launches once more. That second process only waits for "[page] zoom 0.5" and is then killed by disposal, as its own comment says. The update test stores 1.2.0 as the skipped version and checks that a third launch shows no update alert.

In every one of these the restored value is checked at the moment it is printed and never again. That leaves real gaps. The zoom menu items get their disabled state from the zoom value. The first launch shows that "menu Zoom Out" at 0.5 prints "[menu] Zoom Out is disabled". But the restored 0.5 could be sent to the page while the menu state still reflects a default of 1. Then Zoom Out would step to 0.4, and no current test would notice. The same risk applies at the upper end, where nothing restores 1.5 at all. For the window frame, the test proves that 10,20,1300,800 is applied but not that quitting saves it again rather than falling back to the default 360,165,1200,750. For updates, the only skip case is skipping the exact version on offer. A comparison that treats any stored skip as "skip everything" would pass the existing test.

I want to close these gaps by sharpening the tests I have and adding two new facts. I am not changing what any current assertion checks. The first test keeps all its expects and gains one check after its second launch. The settings file must still hold 10,20,1300,800 once that process has exited with code 0. Its summary says the second launch must show the changed frame, so I extend that sentence to say the frame is saved again on quit.

The zoom test's second launch stops being a process that is killed. It still expects "[page] zoom 0.5" first, then "[progress] LoadingSpinner stopped". The order matters because Expect moves forward through the output. In the first test the zoom line comes before the spinner stops, so that is the order I rely on. At that point "menu Zoom Out" must print "[menu] Zoom Out is disabled" straight away, with no stepping in this process. "menu Zoom In" must then print "[page] zoom 0.6". After "menu Quit" and exit code 0, the settings file must hold 0.6. The comment saying the process is never quit becomes false, so it goes. The summary gains a clause saying the bounds apply to the restored value and the next step is saved again.

For the comparison of 0.6 I use Assert.Equal with a precision of 5 instead of exact equality. The existing check on 0.5 is exact, and 0.5 has an exact binary form. A value reached as 0.5 plus 0.1 does not, but I do not want the test to depend on how the app does its arithmetic. The page line already shows the value rounded as "0.6". Both the existing comparison with 0.5 and an assignment of 1.5 imply that Zoom is a double, so the precision overload applies.

The upper end needs its own fact. Reaching 1.5 by clicking would repeat the first half of the zoom test. What is new here is a restored 1.5, so I write it into a home's settings. ReadSettings needs a settings file to exist, so the home has to come from a real launch and quit first. I put that in a small private helper that starts a fresh AppProcess, waits for the spinner to stop, quits through the menu, asserts exit code 0 and returns the home. It reads app.Home inside the using, before disposal. Its comment says the server must not advertise an update, because the helper does not answer an update alert. The zoom-bound test uses a server started with no installers argument, like the existing zoom test, so no alert comes up.

With that home, the new test sets Zoom to 1.5, writes it and launches. It expects "[page] zoom 1.5" and then the spinner. "menu Zoom In" must be disabled, and "menu Zoom Out" must give "[page] zoom 1.4". "menu Normal Size" must give "[page] zoom 1", and a second "menu Normal Size" must print "[menu] Normal Size is disabled". The existing test shows that line at 1 on a fresh launch, so this checks that the disabled state also follows a value reached from a restored start. After quitting, the stored zoom must be 1.0, again compared to 5 places.

Take the zoom stored as 0.5 as an example. Today the second launch prints "[page] zoom 0.5" and the test ends, so a Zoom Out that wrongly printed "[page] zoom 0.4" would never be seen. With the new lines, the same stored 0.5 must answer Zoom Out with "[menu] Zoom Out is disabled". Any other line means Expect waits and the test fails. Likewise, a stored 1.5 today is never exercised. After the change, Zoom In must be refused and Zoom Out must land on 1.4.

For updates I add two things. After the third launch in the Skip home, the stored skipped version must still parse to 1.2.0. That launch shows no alert and the user answers nothing, so nothing should disturb the stored value. I parse it with System.Version the same way the existing check does. The summary gains "and leaves the skipped version stored".

The second update case is a new fact that sets up its own installers folder advertising 1.2.0 against the app's 1.0.0. The first launch answers the alert with 2, Later, waits for the spinner and quits. I choose Later here and not Skip, so that the first launch writes no skip of its own. The test then sets SkippedVersion to "1.1.0" and relaunches. The full text "[alert] Informational: Update Available: Version 1.2.0 is available" must appear. The test answers Later again and quits, and the stored skip must still parse to 1.1.0, since Later only postpones the offer. Before this, a rule that suppresses the alert whenever any skipped version is stored would pass every update test. Under the new case it leaves Expect waiting for an alert that never comes.

I considered making the helper generic by taking a callback that changes the settings. That would mean naming the settings type, which this file only ever reaches through var. A helper that returns the home and lets each test read, change and write the settings itself fits the pattern the first test already uses. I also considered checking that Check for Updates in the menu still offers a skipped version. No current line shows what the app prints in that case, so I leave it out instead of guessing.

Nothing else moves. The signed-in helpers, the check-out and check-in tests and every existing expect keep their order and text. The new tests use only AppProcess, ServerFixture, TestEnvironment, System.IO, System.Version and xUnit, all of which the file already uses, so no import is needed. Each new launch either ends with a menu Quit and an exit code check or fails on a missing line, so no process is left depending on disposal to stop it.

@@ -27,7 +27,7 @@
         /// Runs a fresh home against an installers folder that advertises a newer version, so the
         /// startup update alert must be dismissed before the page load lines are expected. After
         /// quitting, the saved window frame is read back, changed and written again, and the second
-        /// launch on the same home must show the changed frame.
+        /// launch on the same home must show the changed frame and save it again when it quits.
         /// </summary>
         [Fact]
         public async Task StartShowsThePageAndQuitSavesTheWindowPlacement()
@@ -90,6 +90,8 @@
                 app.Send("menu Quit Teldarix");
                 Assert.Equal(0, app.WaitForExit());
             }
+            // Quitting after a restored frame must save that frame again, not the default one.
+            Assert.Equal("10,20,1300,800", AppProcess.ReadSettings(home).MainWindowPlacement);
         }
 
         /// <summary>
@@ -428,7 +430,8 @@
         /// <summary>
         /// Zoom steps by 0.1 from 1 up to 1.5 and down to 0.5. The matching menu item is disabled
         /// at each end, and Normal Size is disabled at 1. The last value is saved and sent to the
-        /// page on the next launch.
+        /// page on the next launch, where the bounds still apply to the restored value and the next
+        /// step is saved again.
         /// </summary>
         [Fact]
         public async Task ZoomIsBoundedSavedAndSentToThePage()
@@ -464,9 +467,49 @@
             Assert.Equal(0.5, AppProcess.ReadSettings(home).Zoom);
             using (var app = new AppProcess(server.Url, home))
             {
-                // This process is never quit; disposing the AppProcess kills it.
                 app.Expect("[page] zoom 0.5");
-            }
+                app.Expect("[progress] LoadingSpinner stopped");
+                // The restored value is the lower end, so Zoom Out must be refused without any
+                // stepping in this process.
+                app.Send("menu Zoom Out");
+                app.Expect("[menu] Zoom Out is disabled");
+                app.Send("menu Zoom In");
+                app.Expect("[page] zoom 0.6");
+                app.Send("menu Quit");
+                Assert.Equal(0, app.WaitForExit());
+            }
+            // The step taken from the restored value is what the settings file holds now.
+            Assert.Equal(0.6, AppProcess.ReadSettings(home).Zoom, 5);
+        }
+
+        /// <summary>
+        /// A zoom of 1.5 written into the settings file is the upper end on the next launch, so Zoom
+        /// In is disabled at once. Zoom Out and Normal Size then step from the restored value, and
+        /// the final value is saved on quit.
+        /// </summary>
+        [Fact]
+        public async Task ZoomRestoredAtTheUpperEndKeepsItsBounds()
+        {
+            await using var server = await ServerFixture.StartAsync(null);
+            var home = QuitFreshHome(server);
+            var settings = AppProcess.ReadSettings(home);
+            settings.Zoom = 1.5;
+            AppProcess.WriteSettings(home, settings);
+            using var app = new AppProcess(server.Url, home);
+            app.Expect("[page] zoom 1.5");
+            app.Expect("[progress] LoadingSpinner stopped");
+            app.Send("menu Zoom In");
+            app.Expect("[menu] Zoom In is disabled");
+            app.Send("menu Zoom Out");
+            app.Expect("[page] zoom 1.4");
+            app.Send("menu Normal Size");
+            app.Expect("[page] zoom 1");
+            // Back at 1, Normal Size must be disabled just as it is on a fresh launch.
+            app.Send("menu Normal Size");
+            app.Expect("[menu] Normal Size is disabled");
+            app.Send("menu Quit");
+            Assert.Equal(0, app.WaitForExit());
+            Assert.Equal(1.0, AppProcess.ReadSettings(home).Zoom, 5);
         }
 
         /// <summary>
@@ -533,7 +576,8 @@
         /// <summary>
         /// Choosing Update asks for a folder, shows a download window whose progress reaches 1,
         /// opens the saved installer and quits. A second fresh home chooses Skip, which stores
-        /// 1.2.0 as the skipped version, so a third launch in that home shows no update alert.
+        /// 1.2.0 as the skipped version, so a third launch in that home shows no update alert and
+        /// leaves the skipped version stored.
         /// </summary>
         [Fact]
         public async Task CheckForUpdatesDownloadsTheInstallerOrSkipsTheVersion()
@@ -586,6 +630,45 @@
                 Assert.Equal(0, app.WaitForExit());
                 Assert.DoesNotContain("Update Available", app.Output);
             }
+            // A launch that offered nothing must not clear or change the stored skip.
+            Assert.Equal(new System.Version(1, 2, 0), System.Version.Parse(AppProcess.ReadSettings(home).SkippedVersion));
+        }
+
+        /// <summary>
+        /// A skipped version only silences that version. With an older version stored as skipped,
+        /// the 1.2.0 offer must come back, and choosing Later must leave the stored value alone.
+        /// </summary>
+        [Fact]
+        public async Task SkippingAnOlderVersionStillOffersTheNewerOne()
+        {
+            var installers = TestEnvironment.NewFolder();
+            Directory.CreateDirectory(Path.Combine(installers, "Mac"));
+            File.WriteAllText(Path.Combine(installers, "Mac", "MacClientVersion.json"), "{\"Version\":\"1.2.0\",\"LastRequiredVersion\":\"1.0.0\"}");
+            await using var server = await ServerFixture.StartAsync(null, "--installers", installers);
+            string home;
+            // Later is chosen on the first launch so that this launch stores no skip of its own.
+            using (var app = new AppProcess(server.Url))
+            {
+                home = app.Home;
+                app.Expect("[alert] Informational: Update Available");
+                app.Send("2");
+                app.Expect("[progress] LoadingSpinner stopped");
+                app.Send("menu Quit");
+                Assert.Equal(0, app.WaitForExit());
+            }
+            // Storing 1.1.0 stands for a skip made before the server offered 1.2.0.
+            var settings = AppProcess.ReadSettings(home);
+            settings.SkippedVersion = "1.1.0";
+            AppProcess.WriteSettings(home, settings);
+            using (var app = new AppProcess(server.Url, home))
+            {
+                app.Expect("[alert] Informational: Update Available: Version 1.2.0 is available");
+                app.Send("2");
+                app.Expect("[progress] LoadingSpinner stopped");
+                app.Send("menu Quit");
+                Assert.Equal(0, app.WaitForExit());
+            }
+            Assert.Equal(new System.Version(1, 1, 0), System.Version.Parse(AppProcess.ReadSettings(home).SkippedVersion));
         }
 
         /// <summary>
@@ -643,6 +726,20 @@
         }
 
         /// <summary>
+        /// Launches the app once in a fresh home and quits it, so the home holds a saved settings
+        /// file that a test can change before the next launch. The server must not advertise an
+        /// update, since no update alert is answered here.
+        /// </summary>
+        private static string QuitFreshHome(ServerFixture server)
+        {
+            using var app = new AppProcess(server.Url);
+            app.Expect("[progress] LoadingSpinner stopped");
+            app.Send("menu Quit");
+            Assert.Equal(0, app.WaitForExit());
+            return app.Home;
+        }
+
+        /// <summary>
         /// Waits for the startup page load to finish before signing in, so the login call runs
         /// against a loaded page. The caller owns the returned process and must dispose it.
         /// </summary>
